A struck catapult flings its passengers in the same instant the arm is kicked, so they always leave along the direction the bowl faced at rest and are gone before the arm has visibly moved. Designers need to be able to set, per catapult, how far the bowl must swing before it lets its passengers go, with the throw following the bowl's direction at that moment. An arm that is blocked must still throw its passengers after a short, adjustable wait. Catapults that nobody has tuned must keep launching immediately, as they do now.

HandleHit does everything in one call today. Once the cooldown check passes, it builds launchVectorToAdd from the bowl's forward axis, the speed curve and _launchForce, pushes every sensed actor with it through AddInvoluntaryForce, and then gives the catapult's rigidbody the same vector as an impulse at the bowl. The impulse only turns into motion when physics next steps, so at the moment the passengers are pushed the arm has not moved at all. The swing is decoration that follows an already finished throw.

This has a practical cost beyond looks. The throw direction is whatever the bowl faces at rest, so the only way to aim is to change the resting pose. A catapult should throw along the arc of its arm, and where on that arc it lets go is the natural thing to tune. The cause is simply that the direction is read once, at the strike, and shared by the arm and its riders.

I want to split the two. The arm's impulse stays at the strike, because that is what produces the swing. The passengers' push moves to a release point, expressed as an angle in degrees between the bowl's forward axis at the strike and its forward axis now. At release I read the forward axis again and scale it by the strength worked out from the strike, so the strike still decides how hard the throw is and the arm decides where it goes.

An obvious alternative is a plain delay in seconds. It is simpler, but the strength of the strike varies through the curve, so a weak hit and a strong hit would reach quite different angles after the same time and the aim would wander with the hit. An angle ties the release to the pose of the bowl. I also consider releasing as soon as the swing starts to turn back, but tiny movements just after the strike could look like a reversal and let the passengers go far too early.

Angle alone is not safe, though. An arm may be blocked, may already rest against its stop, or may get too weak a hit to reach the angle, and then the passengers would sit there for ever after a valid strike. So there is a longest wait as well, 0.25 seconds by default, after which the bowl throws along whatever direction it has then. I cap that wait at _hitCooldown, which is 0.3, so a large inspector value cannot stack up many waiting releases under repeated hits. The check happens on physics steps, so a release can land a step late and a fresh strike could in principle slip in just before it. That is harmless, since each strike owns its own single release.

For the waiting itself I use a coroutine that resumes after each fixed step. A FixedUpdate method would need fields for the pending strength and start direction, and it might hide one in ActorPhysics, which I would have to check first. A coroutine keeps that state in locals, costs nothing when no strike is in flight, and ends with the object. If the catapult is deactivated in mid-swing the pending throw is dropped, which seems right for a catapult that is no longer there.

Take a bowl whose forward axis at rest is (0, 1, 0), a curve value of 0.8 and the default force of 15. The strength is 12, and under the present lines each passenger gets (0, 12, 0) and goes straight up, however the arm then swings. With a release angle of 45 and an arm turning towards positive z at 6 degrees per step, the eighth check finds 48 degrees, the first value not below 45. Each passenger then gets roughly (0, 8.0, 8.9), the same strength thrown forward along the arc. The arm's impulse is (0, 12, 0) in both cases.

Now block the same arm completely. The measured angle stays near 0, the wait runs out at the first physics step at or after 0.25 seconds, and the passengers get about (0, 12, 0), which is what they get today, only later. With the release angle left at 0 no waiting starts at all: the push happens inside HandleHit, ahead of the arm's impulse, as now. That default matters because catapults already placed in scenes have no stored value for the new setting and must not change.

Who gets thrown needs a decision too. I ask the sensor at release, not at the strike. An actor that hops out during the swing is no longer riding, and pushing it in mid-air would look wrong, while one that lands in the bowl before release is carried and should go with the rest. It also avoids holding on to a list of actors across frames. The price is that a violent swing can shake a rider out of the sensor before release, so angles want to be chosen with the sensor's size in mind.

The cooldown keeps counting from the strike, since _lastHitTime is still set at the end of HandleHit. The comments at the top of the file and above HandleHit describe one shared vector applied at once, which is only true for the immediate case afterwards, so they have to describe both. HandleHit keeps its name and parameter, so whatever calls it directly is unaffected.

A test should pin down four things. With a zero angle, a strike pushes the riders before HandleHit returns. With a positive angle, nobody is pushed until the bowl has turned that far, and the push then follows the new forward axis with the strike's strength. With a fixed arm, the push still arrives once the wait is over. And a rider that leaves before release gets nothing, while each strike pushes each remaining rider exactly once.

@@ -2,10 +2,12 @@
  * Makes a catapult whose bowl flings whatever is riding in it when the catapult is struck. An
  * ActorPhysicsSensor on the same object reports actors entering and leaving, and each sensed actor
  * gets this catapult's ignore-hit-react request, which is taken back when the actor is unsensed.
- * Both body and head hits go to HandleHit. At most once per cooldown, HandleHit pushes every
- * currently sensed actor along the bowl's forward axis and applies the same vector as an impulse
- * to the catapult's own rigidbody at the bowl.
+ * Both body and head hits go to HandleHit. At most once per cooldown, HandleHit applies an impulse
+ * along the bowl's forward axis to the catapult's own rigidbody at the bowl, and every sensed actor
+ * is pushed along that axis with the same strength. The push comes together with the impulse or,
+ * if a release angle is set, once the bowl has swung that far, in the direction it faces by then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CatapultPhysics : ActorPhysics {
@@ -17,6 +19,13 @@
 
   [SerializeField] Transform _bowlTransform = null;
   [SerializeField] float _launchForce = 15f;
+
+  // Degrees the bowl has to swing after a strike before it lets its passengers go. At zero they are
+  // flung at the moment of the strike.
+  [SerializeField] float _releaseAngle = 0f;
+  // Longest wait for that swing, in seconds, so that a blocked arm still flings its passengers.
+  // Waits longer than _hitCooldown are cut down to it.
+  [SerializeField] float _maxReleaseDelay = 0.25f;
   
   ActorPhysicsSensor _actorPhysicsSensor;
   float _hitCooldown = 0.3f;
@@ -72,22 +81,49 @@
 
   /// <summary>
   /// speedMod is the curve's input. For example, if _speedCurve gives 0.8 at 1 and _launchForce is
-  /// 15, the launch vector is the bowl's forward axis scaled to length 12.
+  /// 15, the launch vector is the bowl's forward axis scaled to length 12. The arm is kicked at
+  /// once; the passengers go at once too, unless _releaseAngle makes them wait for the swing.
   /// </summary>
   public void HandleHit(float speedMod) {
     if (Time.time - _lastHitTime > _hitCooldown) {
-      Vector3 launchVectorToAdd = _bowlTransform.forward * _speedCurve.Evaluate(speedMod) * _launchForce;
+      float launchStrength = _speedCurve.Evaluate(speedMod) * _launchForce;
 
-      var actorPhysicics = _actorPhysicsSensor.GetSensed();
-      for (int a = 0, iMax = actorPhysicics.Count; a < iMax; ++a) {
-        actorPhysicics[a].AddInvoluntaryForce(launchVectorToAdd);
+      if (_releaseAngle > 0f) {
+        StartCoroutine(ReleaseAfterSwing(launchStrength));
+      } else {
+        FlingSensed(launchStrength);
       }
 
-      // The same vector is applied at the bowl position, so the catapult body is kicked as well as
-      // its passengers.
-      rigidbody.AddForceAtPosition(launchVectorToAdd, _bowlTransform.position, ForceMode.Impulse);
+      // The catapult body is always kicked right away at the bowl position. This is what makes the
+      // arm swing, so it cannot wait for the release.
+      rigidbody.AddForceAtPosition(_bowlTransform.forward * launchStrength, _bowlTransform.position, ForceMode.Impulse);
 
       _lastHitTime = Time.time;
+    }
+  }
+
+  // Waits until the bowl has turned _releaseAngle away from where it faced when struck, or until the
+  // wait runs out, and then flings the passengers.
+  IEnumerator ReleaseAfterSwing(float inLaunchStrength) {
+    Vector3 struckForward = _bowlTransform.forward;
+    float deadline = Time.time + Mathf.Min(_maxReleaseDelay, _hitCooldown);
+
+    // The bowl only moves with the physics, so it is checked once per physics step.
+    do {
+      yield return new WaitForFixedUpdate();
+    } while (Time.time < deadline && Vector3.Angle(struckForward, _bowlTransform.forward) < _releaseAngle);
+
+    FlingSensed(inLaunchStrength);
+  }
+
+  // Pushes every actor that is in the bowl now along the direction the bowl faces now. Actors that
+  // left during the swing are not pushed, and those that got in during it are.
+  void FlingSensed(float inLaunchStrength) {
+    Vector3 launchVectorToAdd = _bowlTransform.forward * inLaunchStrength;
+
+    var actorPhysicics = _actorPhysicsSensor.GetSensed();
+    for (int a = 0, iMax = actorPhysicics.Count; a < iMax; ++a) {
+      actorPhysicics[a].AddInvoluntaryForce(launchVectorToAdd);
     }
   }
 
